The combo box asks for a repaint only while the mouse moves over its own surface, so that the hover closeup can be drawn. Nothing in the control asks for a repaint when the pointer goes away, so the closeup can stay on screen after the mouse has left. The same gap exists when the pointer enters or leaves through a control hosted inside the combo, such as the text area used while typing. The closeup should appear and disappear with the pointer in all these cases. Repainting on movement and the enabled border behaviour must stay unchanged.

The mouse handling of this combo box consists of one override, OnMouseMove. It calls Invalidate on the whole control and then passes the event to the base. The comment there gives the purpose: the entire surface is invalidated so that the mouse closeup is drawn. The closeup is therefore something that painting decides, and this class only has to ask for painting at the right moments.

The moments it picks cover only half of the job. A move message reaches the control while the pointer is over it, so the closeup is asked for on arrival and again on every step. When the pointer goes elsewhere, no further move arrives, and the override has no counterpart for leaving. The last frame painted is the one with the pointer inside, and it stays until something else happens to cause a repaint. The Infragistics base probably repaints parts of itself for its own reasons, but a class that takes on drawing the closeup should not depend on that to remove it.

Take a combo 120 pixels wide and 21 high. The pointer moves to (118, 10), OnMouseMove runs and the surface is invalidated. The pointer then goes to (125, 10), which is outside. Under the present lines nothing here runs for that second step, so no repaint is requested. With an OnMouseLeave override the second step invalidates the surface as well, and the next paint happens with the pointer gone.

There is a second route that a plain leave override misses. Mouse messages go to the window under the pointer, so a child control hosted in the combo takes them away from the combo. An editable combo very probably hosts a text box while the user types. Suppose that box covers the area from (3, 3) to (101, 18). A pointer moving from the frame to (50, 8) makes the combo report a leave at once, although the pointer is still within its outline. If it then jumps from (50, 8) to (50, -10), only the text box sees it go. The frame is a few pixels thick, and a quick movement skips it entirely, so the combo gets neither a move nor a leave for that last step.

The same happens in the other direction. A pointer that lands straight on the hosted box never produces a move on the combo, so the closeup is not asked for at all. For this reason I listen to both MouseEnter and MouseLeave of every hosted control. Subscribing in OnControlAdded and unsubscribing in OnControlRemoved fits best, because a text box of this sort may come and go with each editing session, and pairing the two keeps a reused box from collecting repeated handlers. The handler needs no state and only requests a repaint. OnControlAdded also works if the base adds a child during its own construction, since the override touches no field of this class.

Removal of a hosted control deserves its own repaint. Once the handlers are detached, a leave that the child has not yet reported is lost to the combo. This could happen if editing ends just as the pointer moves off. Requesting one repaint in OnControlRemoved closes that gap cheaply, and when the pointer has not moved it simply redraws the same picture.

I considered keeping a flag that records whether the pointer is inside, and repainting only when it flips. It looks tidier, but it needs a definition of inside, and the obvious one, testing the cursor position against the client rectangle, is wrong when another window covers part of the combo, for instance an opened list. The pointer would then be inside by arithmetic and outside in fact, the flag would not flip, and the stale closeup would be back. Asking for a repaint at every boundary crossing has no such hole, and it costs far less than the repaint already requested on each move.

For the same reason I leave the repaint on every move as it is. It might be tempting to repaint only on entry, but the closeup may depend on which part of the control the pointer is over, and repainting less often could change what is drawn. I also see no need for an OnMouseEnter override on the combo itself: entering its own surface comes with a move message, and that path already invalidates.

Order matters slightly in the leave override. I let the base handle the leave first and request the repaint afterwards, so that any hover state the base or a MouseLeave subscriber resets is already settled if a paint follows at once. OnMouseMove keeps its order, with the request before the base call. All of these paths go through one small private method, so the reason for invalidating the whole surface is written down once instead of at each call.

The effect on callers is small. The recurrence settings editor creates several of these combos with the parameterless constructor, for days, counts and months, and nothing in that use has to change. With several combos close together a leftover closeup is most confusing, because more than one box can look hovered at the same time. What a caller could notice is an extra paint when the pointer crosses the edge of the combo or of a hosted control, and when a hosted control is removed. Invalidate on a control whose window does not exist yet or is already gone does nothing harmful, so additions during construction and removals during teardown are safe.

The enabled handling needs no change. OnEnabledChanged keeps updating the border colour outside design mode before it calls the base, and the hover work does not touch that colour.

A test can derive from the combo, create its handle and count Invalidated events. Calling OnMouseLeave should produce one request from this class where there is none today, and OnMouseMove should still produce its own. Adding a plain child whose OnMouseEnter and OnMouseLeave can be raised should give a request for each, and after the child is removed further events from it should give none. What still has to be checked on screen is that the drawing code judges the pointer at paint time, which is probably so given how the move override relies on it.

@@ -85,6 +85,23 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Requests a repaint of the entire control surface, so the mouse closeup is drawn or
+		/// cleared according to where the pointer is now.
+		/// </summary>
+		private void InvalidateCloseup()
+		{
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Handles the pointer entering or leaving a control hosted inside this one.
+		/// </summary>
+		private void HostedControl_MouseBoundaryCrossed(object sender, EventArgs e)
+		{
+			this.InvalidateCloseup();
+		}
 		#endregion Private Methods
 
 		#region Virtual Methods
@@ -180,6 +197,27 @@
 		#endregion Virtual Methods
 
 		#region Event Handlers Overriders
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// A hosted control takes the mouse messages over its own area, so this control would
+			// not learn that the pointer came or went through it.
+			e.Control.MouseEnter += new EventHandler(this.HostedControl_MouseBoundaryCrossed);
+			e.Control.MouseLeave += new EventHandler(this.HostedControl_MouseBoundaryCrossed);
+
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			e.Control.MouseEnter -= new EventHandler(this.HostedControl_MouseBoundaryCrossed);
+			e.Control.MouseLeave -= new EventHandler(this.HostedControl_MouseBoundaryCrossed);
+
+			// A leave that the removed control has not reported yet is lost, so repaint here.
+			this.InvalidateCloseup();
+
+			base.OnControlRemoved(e);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// The border is not updated in design mode, so the designer shows the style set in
@@ -196,10 +234,19 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Invalidate entire control surface to draw mouse closeup on this control area.
-			this.Invalidate();
+			// Every move over this control area repaints the mouse closeup.
+			this.InvalidateCloseup();
 
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// No move arrives once the pointer is gone, so the closeup has to be cleared here.
+			// The base handles the leave first, so the repaint follows the settled state.
+			this.InvalidateCloseup();
 		}
 		#endregion Event Handlers Overriders
     }
